When bar results are exported as point loads on shells, any force or moment component below 0.1 is dropped, and one fixed number serves both quantities. A caller can neither keep small moments nor thin out small forces. Let callers of Results optionally choose the smallest force and the smallest moment worth exporting, independently of each other. Calls that give no limits must export exactly what they do today. A limit of zero should keep everything except components that are exactly zero. A negative or NaN limit should be rejected with an ArgumentOutOfRangeException.

The cut-off sits at the very end of the component loop in ToPointLoads: a copy whose absolute value is below 0.1 is skipped, and everything else is kept. The literal is applied to whatever the loop is handling, and the loop handles both Force and Moment, because both go into the same list at the top of the method. So one number decides what is negligible for two different physical quantities, and nothing that enters through Results can influence it.

That is awkward because the number has no unit of its own. The comment beside it already admits that it is an absolute value in whatever unit the vector holds. A force of 0.1 and a moment of 0.1 are not comparable, and what counts as noise depends on what the exported loads are for. Someone checking a thin shell may care about a moment of 0.08, while someone exporting a large model may want to drop forces of 5. Neither wish can be met at present.

I want the choice to belong to the call, not to the object. The constructor takes only services, and the same instance is used for wall guids and then for panel guids in the edge connections builder, so limits stored on the instance would be shared between exports that may want different ones. Two trailing parameters on Results keep the decision next to the shells and combinations it applies to. Giving them default values means the existing two-argument calls keep compiling as they stand.

The default has to be the present number for both quantities, otherwise exports change silently. I give it a public name, DefaultMinimumValue, instead of writing 0.1 twice in the signature. A caller that wants to change only the moment limit can use a named argument and leave the force alone, and one that wants to scale the usual limit can refer to the constant. Since default arguments are compiled into the caller, a later change of the constant would need callers rebuilt, which is acceptable inside one program.

Inside ToPointLoads the limit has to travel with the load it belongs to. I could test in the loop whether the current item is the Force or the Moment, but that relies on reference comparison or on an index, and both are easy to break. Pairing each load with its limit when the list is filled is simpler: the loop then receives the two together and the cut-off just uses what it was given. The order of the list stays force first, then moment, so the order of the resulting loads does not move either.

Zero needs a decision. With the bare comparison, a limit of 0 would let a component of exactly 0 through, because 0 is not less than 0. The result would be point loads without any magnitude, which is surely not what somebody asking for all small values expects. I therefore drop exact zeros whatever the limit is. Under the default this changes nothing, since 0 is already below 0.1.

Take the example in the method's own documentation, a force resultant of (2.5, 0.05, -3). Today it gives an x load of 2.5 and a z load of -3, and the y component is lost. With no limits passed the outcome is the same. With a force limit of 0.01 all three components are exported, and with a force limit of 2.75 only the z load of -3 remains, because the comparison works on the magnitude and the sign plays no part.

For the other quantity, a moment resultant of (0.08, 0, 12) gives only the z load of 12 today. With a moment limit of 0 it gives 0.08 and 12, while the y component is still left out because it is exactly zero. The force limit does not come into it. A component exactly equal to its limit is kept, as it is now, because the comparison stays a strict less-than.

Meaningless limits should not pass quietly. A negative limit would act just like zero, and NaN would make every comparison false, so both would disable the filter while looking like a real setting. I check both arguments at the top of Results, before the combinations are materialised, and throw ArgumentOutOfRangeException with the name of the offending parameter. The method fills and returns a list and is not an iterator, so the exception arises at the call itself. Positive infinity stays allowed; it is a usable way to leave out every finite force, or every finite moment.

Tests should pin the unchanged behaviour first: two arguments, components on either side of 0.1, and the same loads in the same order. Then a lowered force limit that leaves the moment filtering alone, and the reverse, would catch the two being swapped. A zero limit with one zero component, a component equal to its limit, and -1 and NaN for each parameter cover the rest. The documentation of ToPointLoads also has to change, because it explains the dropped y load by the fixed 0.1.

@@ -28,6 +28,12 @@
     /// </summary>
     public class BarShellResultPointLoad
     {
+        /// <summary>
+        /// Smallest magnitude of a force or moment component that is exported when the caller sets
+        /// no limit of its own. It is in the unit of the stored results.
+        /// </summary>
+        public const double DefaultMinimumValue = 0.1;
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IElementJoinedMarkService elementJoinedMarkService;
         private readonly PointResultsShellSelector pointResultsShellSelector;
@@ -45,8 +51,34 @@
         /// <param name="inputLoadCombinations">
         /// load combinations whose results are exported
         /// </param>
-        public IEnumerable<IPointLoad> Results(IEnumerable<Guid> shellGuids, IEnumerable<ILoadCombination> inputLoadCombinations)
+        /// <param name="minimumForce">
+        /// smallest magnitude a force component needs to be exported. Zero keeps every component
+        /// that is not exactly zero.
+        /// </param>
+        /// <param name="minimumMoment">
+        /// smallest magnitude a moment component needs to be exported. Zero keeps every component
+        /// that is not exactly zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// a limit is negative or not a number
+        /// </exception>
+        public IEnumerable<IPointLoad> Results(
+            IEnumerable<Guid> shellGuids,
+            IEnumerable<ILoadCombination> inputLoadCombinations,
+            double minimumForce = DefaultMinimumValue,
+            double minimumMoment = DefaultMinimumValue)
         {
+            // Either value would switch the filter off without saying so.
+            if (double.IsNaN(minimumForce) || minimumForce < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumForce));
+            }
+
+            if (double.IsNaN(minimumMoment) || minimumMoment < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumMoment));
+            }
+
             // Materialised once, so the All check that runs for every point load does not
             // re-enumerate the caller's sequence.
             List<ILoadCombination> loadCombinations = inputLoadCombinations.ToList();
@@ -75,7 +107,7 @@
                 // The group is split before its combination is checked. All loads from one group
                 // share the group's LoadCombinationGuid, so the check below gives the same answer
                 // for each of them.
-                List<IPointLoad> pointLoads = ToPointLoads(pointResultsShell);
+                List<IPointLoad> pointLoads = ToPointLoads(pointResultsShell, minimumForce, minimumMoment);
 
                 foreach (IPointLoad pointLoad in pointLoads)
                 {
@@ -110,13 +142,15 @@
         /// <summary>
         /// Yields up to six loads: the x, y and z components of the force, then of the moment. For
         /// example, a force resultant of (2.5, 0.05, -3) gives an x load of 2.5 and a z load of -3.
-        /// The y load is dropped because |0.05| &lt; 0.1.
+        /// With a force limit of 0.1 the y load is dropped because |0.05| &lt; 0.1. With a force
+        /// limit of 0.01 it is kept.
         /// </summary>
-        private List<IPointLoad> ToPointLoads(PointResultsShell pointResultsShell)
+        private List<IPointLoad> ToPointLoads(PointResultsShell pointResultsShell, double minimumForce, double minimumMoment)
         {
-            List<IPointLoad> pointResultsSingleComputing = new();
-            pointResultsSingleComputing.Add(pointResultsShell.Force);
-            pointResultsSingleComputing.Add(pointResultsShell.Moment);
+            // Each load is paired with its own limit, since forces and moments are not comparable.
+            List<(IPointLoad Load, double MinimumValue)> pointResultsSingleComputing = new();
+            pointResultsSingleComputing.Add((pointResultsShell.Force, minimumForce));
+            pointResultsSingleComputing.Add((pointResultsShell.Moment, minimumMoment));
 
             List<Point3D> directions = new()
                                        {
@@ -132,7 +166,7 @@
             // The bar-name prefix shared by every component comment, for example "B1 | B2", which
             // then gets ", x" appended.
             string initialComment = string.Join(" | ", pointResultsShell.GetConnectedBarNames());
-            foreach (IPointLoad pointResultsSingle in pointResultsSingleComputing)
+            foreach ((IPointLoad pointResultsSingle, double minimumValue) in pointResultsSingleComputing)
             {
                 // Throws InvalidCastException if Force or Moment does not implement
                 // IEquilibriumVector. The list must hold at least three values, since indices 0 to
@@ -148,9 +182,10 @@
 
                     pointLoad.Comment = initialComment + ", " + directionNames[i];
 
-                    // An absolute cut-off of 0.1 in whatever unit the vector holds. The comment
-                    // set above is discarded together with the skipped copy.
-                    if (Math.Abs(pointLoad.Value) < 0.1)
+                    // An absolute cut-off in whatever unit the vector holds. An exact zero is
+                    // dropped even when the limit is zero, since such a load has no effect. The
+                    // comment set above is discarded together with the skipped copy.
+                    if (pointLoad.Value == 0 || Math.Abs(pointLoad.Value) < minimumValue)
                     {
                         continue;
                     }
